When a ring's strip file cannot be used, the warning says only that it is "missing or not loadable". A wrong reference, an absent file, a file that is not a texture and an undecodable image all read alike, and no path is given. The text also promises the layers will be drawn when the ring has none and is skipped. If several bodies share the bad file, only the first is named. Make the warning state the actual cause and location, what happens to the ring, and appear once per affected body. Which strip gets drawn must not change.

The ring strip lookup has one warning for every way a file can fail, and it is reached by a single test: the texture is still null at the end. By that point the cause is gone. The reference may not have resolved, Exists may have said no, Load may have given null, GetImage may have given null, or Collapse may have turned the image down. All five end in "missing or not loadable", which tells an artist that something is wrong and nothing about where to look.

The path is missing too. The message prints the reference as the ring gives it, but the folder is chosen from the body's content source, with a stock folder as the fallback. Someone who put the file in the wrong one of those two places sees a name that looks right. The resolved path, or the folder when nothing resolves, is the most useful fact the code has, and it has it in hand when it warns.

The closing words, "drawing its layers instead", are not always true either. For returns null when the file fails and the ring has no bands, and the comment there says Configure then skips the ring. So in the worst case, where the ring vanishes altogether, the message claims that a fallback is drawn. FileStrip cannot know better today because it receives only the reference and the body id. It needs one more fact, whether there are bands, and For can supply that from the ring it already holds.

The third weakness is in the cache. A null texture is stored under the resource path, and the next lookup returns it before any warning is considered. That rightly avoids reloading a bad file, but the key holds no body. If two bodies name the same absent file in the same folder, the first is reported and the second falls back in silence. Whoever is looking at the second body has no reason to connect it with a line about another one.

I keep the texture cache as it is and put two small records beside it: the problem text for each failed path, and the pairs of path and body already warned about. The alternative that suggests itself is to add the body id to the cache key. That would fix the silence, but it would also load and collapse a good shared file once per body, which defeats the purpose of sharing strips. Diagnostics should not cost texture memory, so the body belongs only in the record of warnings.

The loading steps move into a method of their own that returns the strip or explains its absence. A chain of conditions fits well, because each step depends on the one before it and exactly one of them fails. The order stays what it is now: resolve, check existence, load, take the image, collapse. No step is called that is not called today, and none is called twice. A file that works takes the same route to the same texture.

Collapse needs more care, since the body studio calls it with a single image argument and tests the result for null. That form has to go on compiling and behaving as it does. I therefore leave it as a thin forwarding method and give the work to an overload that also hands back a reason. I do not make Collapse push warnings itself: it knows neither the body nor the path, and the studio would start to receive messages it did not ask for.

Inside Collapse there are two explicit refusals and one possible quiet one. Decompression can fail, and there both the pixel format and the engine's error code are worth reporting, so the format has to be read before Decompress runs, because that call changes the image in place. The dimensions can be zero, and printing them settles the matter. Lastly, ImageTexture.CreateFromImage may itself give null, and without a reason for that the warning would have a hole in it. I cover it with the strip's length, so that every null comes with an explanation.

Take a body "alpha" whose ring names "halo.png", resolving to "res://assets/bodies/halo.png", where no such file exists, and suppose the ring has bands. Today the output is: body 'alpha' ring strip 'halo.png' missing or not loadable (drawing its layers instead). Afterwards it reads: body 'alpha' ring strip 'halo.png' not used: no file at 'res://assets/bodies/halo.png' (drawing its layers instead). The RingProfileTextures prefix stays at the front, so a search for it in a log still finds these lines.

Now let a second body "beta" name the same file with a ring that has no bands. Today the cached null comes straight back and nothing is printed. Afterwards the lookup still finds the cached null and does not touch the file again, but the pair of path and "beta" is new, so a second warning appears with the same cause and the ending "it has no layers either, so the ring is not drawn". A third lookup for either body is silent, because adding an existing pair to the set reports false.

ReleaseFiles has to clear all three collections together. Its comment promises that a missing file is warned about again afterwards, and that would break if the warned pairs survived. Clearing them together also keeps reading the stored problem safe: a null strip in the cache always has its text beside it, since both are written in the same block and removed in the same method. BodyArtBinder already calls ReleaseFiles, and its call does not change.

Some cases stay quiet on purpose. A preview strip, null or not, is returned before the file is considered, so an editor preview causes no warning. A ring whose bands are edited after its warning does not get a second one with a different ending; the ending describes the ring at the moment of the lookup. I think that is acceptable, because repeating the message on every band edit would be noise, and the cause of the failure has not moved.

An unresolved reference has no path to print, so its cache key remains the question mark followed by folder and reference. That key is an internal device and should not leak into the message. The text for this case names the folder instead: the reference does not resolve inside it. Keeping the folder in the key still matters, because two bodies with different content sources can fail on the same reference for separate reasons of location, and each should be told about its own folder.

A test should pin down the distinctions rather than whole sentences. An image with no pixels should give null from both forms of Collapse and a reason that mentions its size, while a small valid image should give a texture and a null reason. For the lookup, two bodies sharing one absent file should produce two warnings, a repeated lookup none, and a lookup after ReleaseFiles one more. Capturing pushed warnings probably needs some support in the test setup, which still has to be checked.

@@ -21,6 +21,12 @@
     // Strips loaded from files, keyed by resolved path and shared across bodies; ReleaseFiles drops them.
     private static readonly Dictionary<string, Texture2D> FileStrips = new();
 
+    // Why each null entry of FileStrips failed, under the same key.
+    private static readonly Dictionary<string, string> FileProblems = new();
+
+    // Pairs of FileStrips key and body id already warned about.
+    private static readonly HashSet<(string Path, string BodyId)> WarnedBodies = new();
+
     /// <summary>Strips set by an editor preview, keyed by reference. They win over files.</summary>
     private static readonly Dictionary<string, Texture2D> PreviewStrips = new();
 
@@ -29,11 +35,12 @@
         // A file strip wins. If it cannot be had, the bands are used.
         if (rings.HasProfileFile)
         {
-            Texture2D file = FileStrip(rings.ProfileFile, bodyId);
+            Texture2D file = FileStrip(rings.ProfileFile, bodyId, rings.Bands.Count > 0);
             if (file is not null)
                 return file;
         }
-        // No file and no bands: null, so Configure skips the ring.
+        // No file and no bands: null, so Configure skips the ring. The warning for a failed file
+        // says so.
         if (rings.Bands.Count == 0)
             return null;
         var baked = BakedStrips.GetOrCreateValue(rings);
@@ -46,9 +53,15 @@
     public static void SetPreview(string reference, Texture2D strip) => PreviewStrips[reference] = strip;
     public static void ClearPreviews() => PreviewStrips.Clear();
     /// <summary>
-    /// Null entries go too, so a missing file is warned about again after this.
+    /// Null entries go too, with their problems and the record of warned bodies, so a missing
+    /// file is warned about again after this.
     /// </summary>
-    public static void ReleaseFiles() => FileStrips.Clear();
+    public static void ReleaseFiles()
+    {
+        FileStrips.Clear();
+        FileProblems.Clear();
+        WarnedBodies.Clear();
+    }
 
     /// <summary>A 2048-texel strip baked from the ring's bands, with mipmaps.</summary>
     private static Texture2D Bake(BodyRings rings)
@@ -64,50 +77,89 @@
     }
 
     /// <summary>The strip from the file the ring names, or null if it is missing or cannot be
-    /// loaded, which is warned about once. The folder comes from the body's content source.</summary>
-    private static Texture2D FileStrip(string reference, string bodyId)
+    /// loaded, which is warned about once for each body. The folder comes from the body's content
+    /// source. <paramref name="hasBands"/> only decides what the warning says happens next.</summary>
+    private static Texture2D FileStrip(string reference, string bodyId, bool hasBands)
     {
         if (PreviewStrips.TryGetValue(reference, out Texture2D preview))
             return preview;
         string folder = Catalogs.BodySourceFor(bodyId)?.DirFor(BodyArtFile.RingProfile) ?? StockBodyArtRoot;
         // Null when the reference does not resolve inside the folder.
         string resolved = ModAssetPathPolicy.ResolveTextureRef(folder, reference);
-        // An unresolved reference still gets a cache key, so its warning is given once.
+        // An unresolved reference still gets a cache key, so each body is warned about it once.
         string resourcePath = resolved ?? "?" + folder + "/" + reference;
-        if (FileStrips.TryGetValue(resourcePath, out Texture2D cached))
-            return cached;
-
-        Texture2D texture = null;
-        if (resolved is not null && ModTextureLoader.Exists(resolved))
-        {
-            Texture2D loaded = ModTextureLoader.Load(resolved);
-            if (loaded?.GetImage() is { } image)
-                texture = Collapse(image);
-        }
-        if (texture is null)
+        if (!FileStrips.TryGetValue(resourcePath, out Texture2D texture))
+        {
+            texture = LoadStrip(folder, resolved, out string problem);
+            // Null is cached as well, so a failing file is not retried. Its problem is kept for
+            // the next body that names the file.
+            FileStrips[resourcePath] = texture;
+            if (texture is null)
+                FileProblems[resourcePath] = problem;
+        }
+        if (texture is null && WarnedBodies.Add((resourcePath, bodyId)))
+        {
+            string outcome = hasBands
+                ? "drawing its layers instead"
+                : "it has no layers either, so the ring is not drawn";
             GD.PushWarning(
-                $"RingProfileTextures: body '{bodyId}' ring strip '{reference}' missing or not loadable" +
-                " (drawing its layers instead)");
-        // Null is cached as well, so a failing file is neither retried nor warned about again.
-        FileStrips[resourcePath] = texture;
+                $"RingProfileTextures: body '{bodyId}' ring strip '{reference}' not used:" +
+                $" {FileProblems[resourcePath]} ({outcome})");
+        }
         return texture;
+    }
+
+    /// <summary>Loads a strip file and collapses it to one row. When the result is null,
+    /// <paramref name="problem"/> says which step failed and where.</summary>
+    private static Texture2D LoadStrip(string folder, string resolved, out string problem)
+    {
+        problem = null;
+        if (resolved is null)
+            problem = $"the reference does not resolve inside '{folder}'";
+        else if (!ModTextureLoader.Exists(resolved))
+            problem = $"no file at '{resolved}'";
+        else if (ModTextureLoader.Load(resolved) is not { } loaded)
+            problem = $"'{resolved}' exists but does not load as a texture";
+        else if (loaded.GetImage() is not { } image)
+            problem = $"'{resolved}' loads but gives no image data";
+        else if (Collapse(image, out string imageProblem) is { } strip)
+            return strip;
+        else
+            problem = $"'{resolved}' {imageProblem}";
+        return null;
     }
 
     /// <summary>Reduces any strip image to a single row along its longer side, with mipmaps.
     /// Colour is averaged across the shorter side weighted by alpha, and alpha is the mean
     /// coverage. Null if the image cannot be decoded or is empty.</summary>
-    internal static Texture2D Collapse(Image image)
-    {
+    internal static Texture2D Collapse(Image image) => Collapse(image, out _);
+
+    /// <summary>As <see cref="Collapse(Image)"/>. When the result is null,
+    /// <paramref name="problem"/> says what is wrong with the image.</summary>
+    private static Texture2D Collapse(Image image, out string problem)
+    {
+        problem = null;
         // The passed image is changed in place by Decompress and Convert.
-        if (image.IsCompressed() && image.Decompress() != Error.Ok)
-            return null;
+        if (image.IsCompressed())
+        {
+            Image.Format format = image.GetFormat();
+            Error error = image.Decompress();
+            if (error != Error.Ok)
+            {
+                problem = $"has {format} pixels that cannot be decompressed ({error})";
+                return null;
+            }
+        }
         if (image.GetFormat() != Image.Format.Rgba8)
             image.Convert(Image.Format.Rgba8);
 
         int width = image.GetWidth();
         int height = image.GetHeight();
         if (width <= 0 || height <= 0)
+        {
+            problem = $"has an empty image ({width}x{height})";
             return null;
+        }
         // A square image counts as horizontal and is averaged down each column.
         bool vertical = height > width;
         int longSide = vertical ? height : width;
@@ -145,7 +197,10 @@
         }
         using Image strip = Image.CreateFromData(longSide, 1, false, Image.Format.Rgba8, destination);
         strip.GenerateMipmaps();
-        return ImageTexture.CreateFromImage(strip);
+        Texture2D texture = ImageTexture.CreateFromImage(strip);
+        if (texture is null)
+            problem = $"gives a {longSide}-texel strip that cannot be made into a texture";
+        return texture;
     }
 
     /// <summary>A per-ring cache entry.</summary>
